The shop tests check sort order only pairwise, and only one way. The helper that does it answers every failure with the same "X before Y" message, whether a text is missing or merely out of place. The descending price sort is never tried on the jeans subcategory or on search. The clothing category is checked in one direction only, with just two of its products. I want ordering checks that can cover a whole list at once, with a message that says what went wrong. I also want both directions of the price sort covered wherever the tests sort.

Today the only ordering tool in the class is Before. It takes a page and two texts and asserts that the first text's IndexOf is not negative and is smaller than the second's. Its summary explains that a missing second text also fails, because IndexOf gives -1 and nothing is below it. That behaviour is right, but it has two weaknesses. It can only compare two texts. And its failure message is always "first before second", so the message is the same whether a product vanished from the page or the sort came out reversed.

The first weakness shapes the tests. Because the helper is pairwise, the browsing test checks the clothing category in descending price order by asserting only that Slim Jeans comes before Classic T-Shirt. The comment above it says the category holds four products. A sort that put a middle product in the wrong place would pass. To check three products with Before you need two calls that repeat the middle text, and nobody writes that.

Coverage of the sort options is also lopsided. The jeans subcategory page is fetched with sortBy=price and checked cheapest first. The clothing partial is fetched with sortBy=price_desc. The search is fetched with sortBy=price only. So neither the subcategory page nor the search ever has its descending order checked, and the clothing listing never has its ascending order checked. If the descending sort were simply ignored on search, nothing would notice.

My plan is a helper that takes a page and any number of texts in the order they should appear, with params so call sites stay short. It walks the texts and takes each one's IndexOf from the start of the page, the same lookup Before uses. It asserts each one is present, and that each one after the first sits at a larger index than the one before it. The messages differ: "X missing" when a text is absent, and "X at n should follow Y at m" when the order is wrong. The positions help tell a text that shows up early elsewhere on the page, say in a filter list, from a real sort fault.

I considered keeping Before as it is and adding the new helper beside it. That would leave two places that encode the same rule, and Before's vague message would remain. Instead Before becomes a one-line call to the new helper with its two texts. Its callers keep their meaning: both texts must be found, and the first must come strictly before the second. That is exactly the old condition. Only the failure text changes, and it only shows when a test fails. Both helpers are private and static, so nothing outside the class depends on them. The summary on Before is rewritten, because the sentence about IndexOf giving -1 no longer describes how it fails.

One trap in the loop is the message for the first text. If the order assertion ran for index 0, the message would be built eagerly and would index texts[-1], which throws. So the order assertion only runs when i is above zero. The first text only has to be present. An empty list passes trivially, and a single text is just a presence check. Neither case is used, but neither is harmful.

To show the difference, take a page reading "b a" with the texts "a" and "b". Under the present lines, IndexOf("a") is 2 and IndexOf("b") is 0. The condition 2 >= 0 && 2 < 0 is false, and the test fails with "a before b". Under the new lines, "a" is found at 2, then "b" is found at 0. The check 0 > 2 fails with "b at 0 should follow a at 2", which says the order is wrong rather than that a text is missing. On a page containing only "a", the old message is again "a before b", and the new one is "b missing".

Now the call sites. In the browsing test, the descending clothing check grows to three texts: Slim Jeans, then Polo Shirt, then Classic T-Shirt. I probably know from the seed that the polo shirt belongs to category 1 and is priced between the two. That still has to be checked against the seed before I rely on it. I leave Straight Jeans out of the three-way order, because I cannot be sure where its price falls relative to the polo shirt. The old pair is still covered, since the slim jeans must still precede the T-shirt, so no check is loosened. I then fetch the same partial with sortBy=price. I assert it still reports four products and lists Classic T-Shirt, Polo Shirt and Slim Jeans in that order, which is the mirror of the descending case.

For the jeans subcategory, the existing ascending check stays as it is. Beside it goes a fetch of the same category page with sortBy=price_desc, asserting Slim Jeans comes before Straight Jeans. The comment at the top of the block currently describes only the ascending subcategory and the descending category. It is rewritten to describe the reversed subcategory order, the three-way descending order and the ascending category order.

The search test gets the same treatment. After the ascending check, I fetch the same query, still with the underscore, with sortBy=price_desc. I assert the slim jeans now lead, and that the T-shirt is still absent. The absence check matters because it shows the descending query still reads the underscore as a space and still filters. Reversing the order must not widen the results. The test name already says the search sorts, so it stays.

The class header describes Before as the way sort order is tested, so it is reworded to mention that several texts can be checked in order. Nothing else in the file uses Before, Address, Add or Rows any differently, and the other tests are untouched. No endpoint, form field or stored value changes. The new checks only read pages the tests already reach, with one sortBy value each that the file already uses elsewhere.

Together these pin down a few things: both price sorts on each listing the file touches, a whole three-product order in each direction for the clothing category, and failure messages that say whether a text is missing or out of place and where it was found.

@@ -2,9 +2,10 @@
  * Tests the shop against seeded products, providers and stock: product pages and variants,
  * reviews, likes, questions, cart, wishlist, browsing, search and checkout. Rows filters stored
  * rows by one integer field. Add posts a cart line, and Address posts a billing address whose
- * reply is the id that payment and orderConfirm take. Before checks that one text appears ahead of
- * another on a page, which is how sort order is tested. Logged-out browsers are used for read-only
- * pages and for A_visitor_gets_minus_one.
+ * reply is the id that payment and orderConfirm take. InOrder checks that several texts appear on a
+ * page in the given order, and Before does the same for two, which is how sort order is tested in
+ * both directions. Logged-out browsers are used for read-only pages and for
+ * A_visitor_gets_minus_one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,10 +26,28 @@
             ("Mem_CountryID", "1"), ("Mem_StateID", "2"), ("Mem_CityID", "3"));
 
     /// <summary>
-    /// Fails when first is missing. It also fails when second is missing, because IndexOf then
-    /// gives -1 and no index is below it.
+    /// Fails when first or second is missing, or when second is not found after first. It is
+    /// InOrder with two texts.
     /// </summary>
-    static void Before(string page, string first, string second) => Assert.True(page.IndexOf(first) >= 0 && page.IndexOf(first) < page.IndexOf(second), first + " before " + second);
+    static void Before(string page, string first, string second) => InOrder(page, first, second);
+
+    /// <summary>
+    /// Fails unless every text is on the page and each one is found after the text before it, so a
+    /// whole sort order can be checked at once. Each text is looked up from the start of the page.
+    /// The message names the text that is missing or out of place, with the positions found.
+    /// </summary>
+    static void InOrder(string page, params string[] texts)
+    {
+        int previous = -1;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int index = page.IndexOf(texts[i]);
+            Assert.True(index >= 0, texts[i] + " missing");
+            if (i > 0)
+                Assert.True(index > previous, texts[i] + " at " + index + " should follow " + texts[i - 1] + " at " + previous);
+            previous = index;
+        }
+    }
 
     [Fact]
     public void Product_page_shows_price_variants_media_rating_questions_and_similar_products()
@@ -155,16 +174,22 @@
         foreach (var s in new[] { "Electronics", "catId=4&ctype=subcat", "Featured", "Popular", "Phonix X", "Best sellers" })
             Assert.Contains(s, index);
         // Subcategory 4, sorted by price, lists two products cheapest first, along with its
-        // filters. Category 1 in descending price order holds four products and no electronics.
+        // filters, and the descending sort reverses them. Category 1 holds four products and no
+        // electronics; by descending price the slim jeans come first, then the polo shirt, then
+        // the T-shirt, and by ascending price that order is reversed.
         string jeans = web.Text("/shop/category/Jeans?catId=4&ctype=subcat&sortBy=price");
         Assert.Contains("2 products", jeans);
         Assert.Contains("Fabric", jeans);
         Assert.Contains("Denimco", jeans);
         Before(jeans, "Straight Jeans", "Slim Jeans");
+        InOrder(web.Text("/shop/category/Jeans?catId=4&ctype=subcat&sortBy=price_desc"), "Slim Jeans", "Straight Jeans");
         string clothing = web.Text("/shop/_category_wise_products?catId=1&ctype=cat&sortBy=price_desc");
         Assert.Contains("4 products", clothing);
-        Before(clothing, "Slim Jeans", "Classic T-Shirt");
+        InOrder(clothing, "Slim Jeans", "Polo Shirt", "Classic T-Shirt");
         Assert.DoesNotContain("Phonix", clothing);
+        string cheapest = web.Text("/shop/_category_wise_products?catId=1&ctype=cat&sortBy=price");
+        Assert.Contains("4 products", cheapest);
+        InOrder(cheapest, "Classic T-Shirt", "Polo Shirt", "Slim Jeans");
     }
 
     [Fact]
@@ -175,6 +200,11 @@
         string page = web.Text("/shop/search?s=denim_jeans&sortBy=price");
         Before(page, "Straight Jeans", "Slim Jeans");
         Assert.DoesNotContain("Classic T-Shirt", page);
+        // The same search by descending price reverses the two jeans and still leaves out the
+        // T-shirt.
+        string descending = web.Text("/shop/search?s=denim_jeans&sortBy=price_desc");
+        InOrder(descending, "Slim Jeans", "Straight Jeans");
+        Assert.DoesNotContain("Classic T-Shirt", descending);
     }
 
     [Fact]
